The locale setting is only picked up when its key has the one spelling the provider type expects: MSOLAP wants "LocaleIdentifier", MSDASQL wants "Locale Identifier". With the other spelling the setting is silently ignored and the locale comes out as null. Both provider types should accept either spelling, so a connection string can move between them without losing its locale. Strings that already yield a locale must keep yielding the same one.

Today the constructor looks for the locale in two branches, each with its own literal. The MSOLAP branch tests FullString for "LocaleIdentifier" and the MSDASQL branch tests it for "Locale Identifier". Neither text contains the other, so a key written the other provider's way never matches, and localeIdentifier is left unassigned by that branch. Nothing signals this. The client probably just leaves the locale out of its request, and the user then sees the server's default language or formats with no hint why.

I want each branch to try its present spelling first and fall back to the other one only when the first is absent. The order matters because a string may carry both. With the present spelling in front, every string that yields a locale now yields the same one afterwards, and only strings that lose their locale today change. A single shared order for both providers would look tidier, but it would switch the result for one of them when both keys are present with different values.

For the fallback I keep the same extraction steps: skip the key and one character, then read up to the next semicolon or the end of the string. I considered stripping spaces from the whole string before searching, but that could also alter values. A shared parsing helper is tempting too, yet moving the existing lookups into it is a cleanup of its own. An else-if beside each existing test keeps the addition small and in the style around it. The comment saying that the two providers look for different spellings stops being true, so it has to be rewritten to state the order.

Take an MSOLAP string containing "Locale Identifier=1031;Initial Catalog=Sales". At present the test for "LocaleIdentifier" fails and the locale is null; with the fallback it becomes "1031". Now take "LocaleIdentifier=1033;Locale Identifier=1031". MSOLAP gives "1033" and MSDASQL gives "1031", both before and after, because each finds its own spelling first. With only "LocaleIdentifier=1033", MSDASQL goes from null to "1033".

The fallback inherits the limits of the existing lookup. Matching stays case-sensitive, and an empty value gives an empty string rather than null. A string that ends in the bare key, with no character after it, puts the search start past the end, so IndexOf throws. That already happens with the expected spelling and will now happen with the alternative one too, where the key is ignored today. I accept that, since both spellings should behave alike. Tests should pin down each spelling under each provider type, the value at the end of the string as well as before a semicolon, both keys together with different values, and neither key giving null. Whoever consumes the locale should need no change, though I still have to check that it handles a value for strings that gave none before.

@@ -78,8 +78,9 @@
                     connectionString.Password = null;
                 }
 
-                // MSOLAP looks for "LocaleIdentifier" with no space, while MSDASQL below looks for
-                // "Locale Identifier" with one.
+                // The locale key is accepted with and without a space. MSOLAP prefers
+                // "LocaleIdentifier" when both are present, while MSDASQL below prefers
+                // "Locale Identifier".
                 if (connectionString.FullString.Contains("LocaleIdentifier"))
                 {
                     int first = connectionString.FullString.IndexOf("LocaleIdentifier") + "LocaleIdentifier".Length + 1;
@@ -89,13 +90,32 @@
 
                     this.localeIdentifier = connectionString.FullString.Substring(first, second - first);
                 }
+                else if (connectionString.FullString.Contains("Locale Identifier"))
+                {
+                    int first = connectionString.FullString.IndexOf("Locale Identifier") + "Locale Identifier".Length + 1;
+                    int second = connectionString.FullString.IndexOf(';', first);
+                    if (second == -1)
+                        second = connectionString.FullString.Length;
+
+                    this.localeIdentifier = connectionString.FullString.Substring(first, second - first);
+                }
             }
 
             else if (connectionString.ProviderType == EltaNor.DatabaseInterfaces.ProviderType.MSDASQL)
             {
+                // The spelling with the space wins here; the one without it is the fallback.
                 if (connectionString.FullString.Contains("Locale Identifier"))
                 {
                     int first = connectionString.FullString.IndexOf("Locale Identifier") + "Locale Identifier".Length + 1;
+                    int second = connectionString.FullString.IndexOf(';', first);
+                    if (second == -1)
+                        second = connectionString.FullString.Length;
+
+                    this.localeIdentifier = connectionString.FullString.Substring(first, second - first);
+                }
+                else if (connectionString.FullString.Contains("LocaleIdentifier"))
+                {
+                    int first = connectionString.FullString.IndexOf("LocaleIdentifier") + "LocaleIdentifier".Length + 1;
                     int second = connectionString.FullString.IndexOf(';', first);
                     if (second == -1)
                         second = connectionString.FullString.Length;
